While the campaign intro plays, the per-frame update does engine work for every paragraph, including ones not yet shown and ones whose fade has finished. It checks the Unity objects, and for each shown paragraph reads the material colour back only to learn that nothing is left to do. Idle paragraphs should cost next to nothing per frame, while fades look and time exactly as they do today.

Update walks all paragraphs each frame. For every index it first compares `textMaterials[i]` and `texts[i]` with null, and for Unity objects that comparison is more than a plain reference test. Only then does it look at the timestamps. If a paragraph has a fade-in or fade-out time, it calls `GetColor` with the property name just to find out whether alpha has already reached 1 or 0. So the material serves as the record of fade progress, and a paragraph that finished long ago still pays for the lookup on every frame until the scene changes.

The timestamps are already plain arrays, so the one missing piece is the last alpha written. I keep that in a `textAlpha` array beside them, which lets the loop decide from managed floats alone whether a paragraph is idle. The null checks then move below that decision, and the colour is read only when it is about to be written. I still read it at that point, because that keeps whatever red, green and blue the material carries. Deactivating a paragraph once it has faded out would also save rendering, but it changes object state that other code might look at, so I leave activation alone.

Take six paragraphs where the first is fully faded out, the second is fading out, the third rests at alpha 1 and the rest have no timestamps. Today that frame makes twelve null comparisons and three `GetColor` calls, and only the second paragraph changes. With the recorded alpha, the same frame makes two null comparisons and one `GetColor` call, all for the second paragraph. Visible values do not move: with a linear curve, a fade-in stamped at 10 s, `fadeInTime` of 1 and `posOffset` of 0.5, the frame at 10.25 s gives alpha 0.25 and x at `targetX - 0.375` either way.

The stopping rule has to stay exact. A fade-in stops when the evaluated alpha equals 1 and a fade-out when it equals 0, so a curve that never lands on those values keeps updating as it does now. When a fade-out time appears, the target switches from 1 to 0, and a paragraph resting at 1 becomes active again without any reset. A new array holds zeros, which must match the alpha the clones start with; they are probably made transparent when they are set up, and I will confirm that. The one assumption added is that nothing else writes alpha to these materials during the intro, which is probably so but worth checking.

A test should pin alpha and x halfway through a fade-in, alpha 1 at its end, and the return to 0 once the fade-out runs its length. It should also check that the last paragraph, which never gets a fade-out time, stays at 1, since `readTime[i + 1]` would be out of range for it. The existing menu tests build the intro with a linear curve and look at the button texts and the start click, and those need no change.

@@ -49,6 +49,7 @@
 	private Material[] textMaterials;
 	private float[] textFadeIn;
 	private float[] textFadeOut;
+	private float[] textAlpha; // last alpha written to each material
 	private float[] readTime;
 
 	private float targetX;
@@ -75,6 +76,7 @@
 		textMaterials = new Material[total];
 		textFadeIn = new float[total];
 		textFadeOut = new float[total];
+		textAlpha = new float[total];
 		readTime = new float[total];
 		for (int i = 0; i < total; i++)
 		{
@@ -146,36 +148,34 @@
 		const string colVar = "_Color";
 		for (int i = 0; i < texts.Length; i++)
 		{
+			// Fade-in updates only until a fade-out time exists. A paragraph that is not shown yet,
+			// or whose alpha is exactly 1 (fade-in) or 0 (fade-out), is skipped before any Unity
+			// object is touched.
+			bool fadingOut = textFadeOut[i] != 0;
+			if (!fadingOut && textFadeIn[i] == 0) continue;
+			if (textAlpha[i] == (fadingOut ? 0f : 1f)) continue;
 			if (textMaterials[i] == null || texts[i] == null) continue;
 
-			// Fade-in updates only until a fade-out time exists, and it stops once alpha is
-			// exactly 1.
-			if (textFadeIn[i] != 0 && textFadeOut[i] == 0)
-			{
-				Color c = textMaterials[i].GetColor(colVar);
-				if (c.a != 1)
-				{
-					float lerp = math.saturate((Time.unscaledTime - textFadeIn[i]) / fadeInTime);
-					c.a = fadeCurve.Evaluate(lerp); 
-					textMaterials[i].SetColor(colVar, c);
-
-					var p = texts[i].transform.localPosition;
-					p.x = math.lerp(targetX - posOffset, targetX, c.a);
-					texts[i].transform.localPosition = p;
-				}
-			}
-			else if (textFadeOut[i] != 0)
-			{
-				Color c = textMaterials[i].GetColor(colVar);
-				if (c.a != 0)
-				{
-					// Fade-out lasts as long as the next paragraph's reading time, which is also
-					// the gap until the next fade-out.
-					float lerp = math.saturate((Time.unscaledTime - textFadeOut[i]) / readTime[i + 1]);
-					c.a = 1 - fadeCurve.Evaluate(lerp);
-					textMaterials[i].SetColor(colVar, c);
-				}
-			}
+			if (fadingOut)
+			{
+				// Fade-out lasts as long as the next paragraph's reading time, which is also
+				// the gap until the next fade-out.
+				float lerp = math.saturate((Time.unscaledTime - textFadeOut[i]) / readTime[i + 1]);
+				textAlpha[i] = 1 - fadeCurve.Evaluate(lerp);
+			}
+			else
+			{
+				float lerp = math.saturate((Time.unscaledTime - textFadeIn[i]) / fadeInTime);
+				textAlpha[i] = fadeCurve.Evaluate(lerp);
+
+				var p = texts[i].transform.localPosition;
+				p.x = math.lerp(targetX - posOffset, targetX, textAlpha[i]);
+				texts[i].transform.localPosition = p;
+			}
+
+			Color c = textMaterials[i].GetColor(colVar);
+			c.a = textAlpha[i];
+			textMaterials[i].SetColor(colVar, c);
 		}
 
 		if (startButton.activeSelf && Input.GetKeyDown(KeyCode.Space))
